The dispense method rule holds the valid codes and their descriptions for each HL7 version, but nothing outside the class can get at them. Anyone who wants to show "Traditional" for a stored "TR", or turn a description back into its code, has to keep a second copy of the table, and the v23 order differs from the later versions, so such copies are easy to get wrong.

Let callers ask for the description of a code, and the code of a description, for a given HL7 version. Unknown versions and entries should give null. Validation results must not change.

The class fills one dictionary of codes and one of descriptions, both keyed by HL7Version and both private. The only link between a code and its text is the shared position inside one version's two arrays. RunRule returns an empty issue array whatever it is given, so the tables currently have no visible effect: the knowledge is in the class, but no caller can ask for it.

The gap matters more here because the position of a code is not stable. For v23 the codes run "AD", "F", "TR", "UD", while from v231 on they run "TR", "UD", "F", "AD". Somebody who copies one order and applies it to every version gets a plausible but wrong description rather than an obvious failure. The comment above the v23 codes already says a lookup has to work by position within one version, yet leaves that lookup for someone else to write. The class that owns the pairing is the right place for it.

I want two public methods, GetDispenseMethodDescription and GetDispenseMethodCode, which both go through one private helper, FindPaired. The helper takes the table to search, the table to answer from, the version and the entry. Having both directions share it means the position rule is written once, and the only difference between the two methods is which dictionary comes first.

Exposing the dictionaries themselves would be shorter, but it would hand out mutable arrays and leave every caller to repeat the index step, which is exactly the part that goes wrong. Replacing each pair of arrays with a dictionary from code to description would make the link explicit, but it would mean rewriting the data for nine versions and would still need a reverse search. Four entries per version are cheap to scan, so I leave the tables as they are.

Making RunRule reject unknown codes is the other obvious use of the tables, but it is a different request. It would turn values that pass today into issues, and it needs a decision about which version applies, since RunRule receives only a name, an owning object and a value. I leave it alone, so its description as unaffected by the version tables stays true.

Take "TR" under v23. Today the arrays hold the answer, but there is no member to call. With the new method, the search finds "TR" at index 2 of the v23 codes and returns index 2 of the v23 descriptions, "Traditional". Under v231 the same code sits at index 0, and the answer is again "Traditional". A fixed index of 2 would have hit "F" in v231, which is the mistake this avoids. In the other direction, "Unit Dose" under v23 is at index 3 and gives "UD".

For the misses, a version with no entry in either dictionary gives null, and so does an entry that Array.IndexOf does not find, including a null entry. I prefer null to an exception because a stored value may well be absent from the table, and a display caller can then fall back to the raw code. Matching is exact, so "tr" and "TR " are not found. Quietly folding case would suggest that such values are valid codes, and the tables give no support for that. Nothing is written during a lookup, and only a string is returned, so a caller cannot disturb the tables.

The using for System is needed for Array. The comments deserve attention too: the file header should mention the lookups, the summary on the code table should say they depend on the shared position, and the v23 note should point to the helper instead of telling a reader to write one. The warning about reordering one array without the other now has a concrete consequence, so it should name the helper as well. The new public signatures expose HL7Version, which is probably public already, but the build has to confirm that.

A test should pin "AD" to "Automatic Dispensing" for both v23 and v231, because that code moves from index 0 to index 3 between them. It should also send every v23 code through its description and back, and check that an unknown code, a differently cased code and a null each give null. One more check that RunRule still returns an empty array for an unknown code would guard the promise that validation is untouched.

@@ -4,8 +4,10 @@
  * four-element description array, for nine versions from v23 to v281. A code and its description
  * are linked only by their shared position within one version's pair of arrays. RunRule takes the
  * field name, its owning object and its value, and returns an empty issue array whatever they
- * hold.
+ * hold. GetDispenseMethodDescription and GetDispenseMethodCode translate between a code and its
+ * description within one version.
  */
+using System;
 using System.Collections.Generic;
 using TorveNor;
 using TorveNor.Data.ORMapper;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Codes per version; element i describes the same entry as element i of
-        /// validVersionDescriptions for that version.
+        /// validVersionDescriptions for that version. The public lookups depend on this shared
+        /// position.
         /// </summary>
         private Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
         private Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
@@ -37,8 +40,8 @@
             tableVersionTypes[HL7Version.v28] = HL7TableType.HL7;
             tableVersionTypes[HL7Version.v281] = HL7TableType.HL7;
             // v23 lists the codes in a different order from the later versions. Position therefore
-            // differs by version: index 0 is "AD" here but "TR" from v231 onward, so code the
-            // lookup by position within one version, not by a fixed index across versions.
+            // differs by version: index 0 is "AD" here but "TR" from v231 onward, so FindPaired
+            // looks up the position within one version, not a fixed index across versions.
             validVersionCodes[HL7Version.v23] = new string[] { "AD", "F", "TR", "UD" };
             validVersionCodes[HL7Version.v231] = new string[] { "TR", "UD", "F", "AD" };
             validVersionCodes[HL7Version.v24] = new string[] { "TR", "UD", "F", "AD" };
@@ -50,7 +53,7 @@
             validVersionCodes[HL7Version.v281] = new string[] { "TR", "UD", "F", "AD" };
             // Follows the v23 code order, so "AD" at index 0 pairs with "Automatic Dispensing" and
             // "UD" at index 3 pairs with "Unit Dose". Reordering one array without the other would
-            // break the pairing.
+            // break the pairing and make FindPaired return the wrong entry.
             validVersionDescriptions[HL7Version.v23] = new string[] { "Automatic Dispensing", "Floor Stock", "Traditional", "Unit Dose" };
             // From v231 on, index 0 is "TR" with "Traditional" and index 3 is "AD" with "Automatic
             // Dispensing", matching the reordered code arrays above.
@@ -65,6 +68,40 @@
         }
 
         /// <summary>
+        /// Returns the description of a dispense method code in the given version, or null when the
+        /// version or the code is not in the tables. The code must match exactly.
+        /// </summary>
+        public string GetDispenseMethodDescription(HL7Version version, string code)
+        {
+            return FindPaired(validVersionCodes, validVersionDescriptions, version, code);
+        }
+
+        /// <summary>
+        /// Returns the code of a dispense method description in the given version, or null when the
+        /// version or the description is not in the tables. The description must match exactly.
+        /// </summary>
+        public string GetDispenseMethodCode(HL7Version version, string description)
+        {
+            return FindPaired(validVersionDescriptions, validVersionCodes, version, description);
+        }
+
+        /// <summary>
+        /// Finds the entry in one table and returns the entry at the same position in the other,
+        /// staying within a single version because the order differs between versions.
+        /// </summary>
+        private static string FindPaired(Dictionary<HL7Version, string[]> source, Dictionary<HL7Version, string[]> target, HL7Version version, string entry)
+        {
+            string[] sourceEntries;
+            string[] targetEntries;
+            if (!source.TryGetValue(version, out sourceEntries) || !target.TryGetValue(version, out targetEntries))
+            {
+                return null;
+            }
+            int position = Array.IndexOf(sourceEntries, entry);
+            return position < 0 ? null : targetEntries[position];
+        }
+
+        /// <summary>
         /// Returns a fresh empty array on each call; neither the arguments nor the version tables
         /// affect the result.
         /// </summary>
